When a local row matches a server item on more than one key (for example both ИНН and ОГРН), the planned link only explains the first key that matched. The other agreeing keys are silently dropped. Someone reviewing links and ambiguities cannot tell a weak single-key match from a strong one. The plan should list every key that matched each candidate and say how many keys agree.

Today, PlanAsync walks the matching keys of each unlinked local row in order. It collects the server candidates stored under each normalized value in the index. A server item that has already been collected is skipped by the `candidates.All(...)` check, which compares guids case-insensitively. So the candidate keeps the Reason built for the first key that hit, such as "ИНН 7701". The fact that the row's ОГРН points at the same server item is lost. The decision itself is right: one distinct item gives Link and several give Ambiguous. But the explanation that reaches the caller, which deconstructs Link and Ambiguous to show candidates, understates how well a candidate matches.

I want to keep the deduplication and merge the evidence instead of discarding it. When a later key finds a server item that is already in the list, I replace that entry with a new SyncBindingCandidate. The new entry has the same ServerGuid and Title, a Reason that appends the new key's reason after ", ", and a count that is one higher. It has to be a new object rather than a mutation. The candidate instances in the index are shared by every local row that matches them, and changing one would leak reasons into other rows' decisions. The init-only properties already enforce this. The count goes into a new `MatchCount` property with a default of 1, so the existing object initializer in the indexing loop still compiles and single-key candidates report 1 without further changes. I considered ranking candidates or turning an Ambiguous case into a Link when one candidate wins on more keys. That would change decisions the caller acts on, so I only expose the information and leave the Create/Link/Ambiguous switch as it is.

There is an edge case where the same server guid appears twice in serverItems. Then one index list holds two entries with identical reasons, and naive merging would produce "ИНН 7701, ИНН 7701" and an inflated count. I skip the merge when the existing Reason, split on ", ", already contains the incoming reason. Normalized values are upper-cased identifiers, so a comma-space inside a value is not a realistic worry. The comment above the loop needs to say that the reason now lists every matching key. The new property gets a doc comment.

Here is an example. A local person has inn "7701" and ogrn "1027", and server item S carries both. Today the decision is Link with Reason "ИНН 7701". Afterwards it is Link with Reason "ИНН 7701, ОГРН 1027" and MatchCount 2. Now suppose inn points at server item A and ogrn at server item B. The row stays Ambiguous with two candidates, each with its single-key reason and MatchCount 1, exactly as before apart from the new property.

Callers notice two things. Reason text grows for multi-key matches, and candidates gain MatchCount. Deconstruction of Link and Ambiguous is unchanged. Tests should pin down four cases: the two-key Link above with its combined reason and count, the Ambiguous split with counts of 1, a duplicated server item that does not double its reason, and the fact that planning one row does not change the candidates reported for a later row that hits the same index entry.

@@ -21,6 +21,12 @@
     public required string ServerGuid { get; init; }
     public required string Reason { get; init; }
     public required string Title { get; init; }
+
+    /// <summary>
+    /// Number of matching keys on which the local row points at this server item. It is 1 unless
+    /// several keys agree, in which case Reason lists each of them separated by ", ".
+    /// </summary>
+    public int MatchCount { get; init; } = 1;
 }
 
 public sealed class SyncBindingPlan
@@ -102,10 +108,26 @@
                 var value = Normalized(reader.GetValue(index2 + 1));
                 if (value is null) continue;
                 // A server item that matches on several keys is added only once, with guids
-                // compared case-insensitively.
+                // compared case-insensitively; its reason then lists every matching key. Indexed
+                // candidates are shared between rows, so a merged entry is always a new object.
                 foreach (var candidate in index.GetValueOrDefault(keys[index2].Column + "|" + value) ?? [])
-                    if (candidates.All(item => !string.Equals(item.ServerGuid, candidate.ServerGuid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var existing = candidates.FindIndex(item => string.Equals(item.ServerGuid, candidate.ServerGuid, StringComparison.OrdinalIgnoreCase));
+                    if (existing < 0)
+                    {
                         candidates.Add(candidate);
+                        continue;
+                    }
+                    var known = candidates[existing];
+                    if (known.Reason.Split(", ").Contains(candidate.Reason)) continue;
+                    candidates[existing] = new SyncBindingCandidate
+                    {
+                        ServerGuid = known.ServerGuid,
+                        Reason = known.Reason + ", " + candidate.Reason,
+                        Title = known.Title,
+                        MatchCount = known.MatchCount + 1,
+                    };
+                }
             }
 
             // For example, a row whose inn and ogrn point to two different server items becomes
